Pausing asset saving on the audio clip tool does not hold anything back. A name or icon path change made during a pause still raises the persist event at once, and unpausing ignores whether the caller asked to save.

Changes made while paused should stay in memory and be announced once when saving resumes with a save request, including when a paused tool is disposed. Resuming without one should announce nothing, but the change must go out with the next persist. If the host swaps in different data meanwhile, the held announcement is dropped.

The pause on this tool is a flag with no effect on saving. PauseAssetSaving sets assetSavingIsPaused and UnPauseAssetSaving clears it, but PersistStateChanges never looks at it: if OnPersistStateRequired has a handler, the event goes out. The saveGame argument of UnPauseAssetSaving is accepted and then ignored. So the case that goes wrong is an edit made between the two calls, which is the very case a pause exists for.

Take a host that pauses, sets the name to "Kick", sets the icon path to "icons/kick" and then calls UnPauseAssetSaving(true). Today a subscriber gets two events during the pause, the first of them for a half-finished state, and none at the unpause. What I want is no event during the pause and exactly one at the end. Because the event carries the live clipData object and not a snapshot, that single event delivers both values, so I need no queue of changes; one boolean saying that an announcement is owed is enough.

I put the check in PersistStateChanges and not in the setters. The setters' raise goes through there, and it is public, so an outside caller that asks for a persist during a pause gets the same treatment. When paused it records persistHeldByPause and returns. UnPauseAssetSaving clears the pause first and then, if saveGame is true and something is held, calls PersistStateChanges, which now passes the check. Raising on every saving unpause would be simpler, but it would announce a change where none was made, and today such an unpause is silent.

The false argument needs a decision. I read it as "do not save now", not as "throw the edit away", since the edit already sits in the live data. So the flag stays set. With a pause, the name "Kick" and UnPauseAssetSaving(false), the present code raises one event during the pause; the new code raises none. If the icon path is set afterwards, one event goes out and carries both values, and PersistStateChanges clears the flag just before raising. If nothing else is edited, a later UnPauseAssetSaving(true) still announces the name. A caller that relied on the early event and then unpauses with false will notice the difference, and that is the intended one.

In PersistStateChanges I clear the flag only inside the branch that has a handler. If saving resumes before anyone subscribes, nothing was announced, so the debt stays until the next persist or saving unpause with a subscriber. Clearing it before the raise also means that a handler which pauses and edits again records a fresh debt that is not wiped when the call returns.

SetEditorData is the other place that matters. If the host replaces the data object while an announcement is held, a later unpause would announce the new object although nobody edited it. Both overloads therefore go through one helper that drops the held announcement when the instance differs. It keeps it when the same instance is handed in again, because that object still contains the unannounced edit. The cast stays first, so data of the wrong type throws InvalidCastException before either field is touched.

Disposal of a paused tool already logs and calls UnPauseAssetSaving(true) ahead of the OnToolDisposed check. That call now does real work: the held edit is announced before the disposal is. I leave the order alone and only note why the argument is true. Several comments also have to follow, namely the file header, the one on assetSavingIsPaused and the one on SetIconPath, since each describes the raise as unconditional or the flag as read by DisposeTool alone.

The editor models that call SetName and then read GetName or GetIconPath still get the new values at once, because only the event waits. Whether any of them pauses the tool still has to be checked. Tests should pin down two paused edits giving one event on a saving unpause, none on a non-saving one followed by delivery with the next edit, no event when nothing changed, persist before disposal, and a data swap dropping the held announcement only for a different instance.

@@ -3,7 +3,8 @@
  * editor through the IEditorTool contract. The host passes the data object in with SetEditorData,
  * and from then on every getter reads it. Every setter writes it and then raises
  * OnPersistStateRequired with that same live object, so subscribers see the instance being edited
- * rather than a snapshot. Register supplies the log system that DisposeTool needs if saving is
+ * rather than a snapshot. While saving is paused that event is held back until a saving unpause.
+ * Register supplies the log system that DisposeTool needs if saving is
  * still paused. AudioClipToolData copies and merges its two strings field by field and has no
  * asset ids to remap.
  */
@@ -71,10 +72,16 @@
         #endregion
 
         /// <summary>
-        /// Set by PauseAssetSaving and cleared by UnPauseAssetSaving; in this class only
-        /// DisposeTool reads it.
+        /// Set by PauseAssetSaving and cleared by UnPauseAssetSaving. While it is set,
+        /// PersistStateChanges holds its event back; DisposeTool ends a pause that is still on.
         /// </summary>
         bool assetSavingIsPaused;
+
+        /// <summary>
+        /// True when a persist was asked for during a pause and has not been announced since.
+        /// </summary>
+        bool persistHeldByPause;
+
         ISystemProvider systemProvider;
 
         ILogSystem logSystem;
@@ -102,7 +109,7 @@
 
         /// <summary>
         /// Stores the path as given, null included, then raises the persist event even when the
-        /// value did not change.
+        /// value did not change. While saving is paused the event is held back.
         /// </summary>
         public void SetIconPath(string path)
         {
@@ -159,6 +166,7 @@
             if(assetSavingIsPaused)
             {
                 logSystem.LogCriticalSource("WHY ARE YOU TRYING TO DISPOSE OF A TOOL FOR SCENES WHILE IT'S STILL PAUSED YOU IDIOT", "Tools_SpriteAtlas");
+                //true, so that an edit held back by the pause is announced before the disposal is.
                 this.UnPauseAssetSaving(true);
             }
 
@@ -170,12 +178,19 @@
 
         /// <summary>
         /// With no handler attached nothing is raised, so edits made before the host subscribes
-        /// stay only in memory.
+        /// stay only in memory. While saving is paused the request is only remembered.
         /// </summary>
         public void PersistStateChanges()
         {
+            if(assetSavingIsPaused)
+            {
+                persistHeldByPause = true;
+                return;
+            }
+
             if(OnPersistStateRequired != null)
             {
+                persistHeldByPause = false;
                 OnPersistStateRequired(this, new ToolPersistRequiredEventArgs(this, this.clipData));
             }
         }
@@ -185,12 +200,26 @@
         /// </summary>
         public void SetEditorData(BaseEditorToolData data, ulong assetId)
         {
-            clipData = (AudioClipToolData)data;
+            ReplaceClipData((AudioClipToolData)data);
         }
 
         public void SetEditorData(BaseEditorToolData data, ISerializableReferenceAsset asset)
         {
-            clipData = (AudioClipToolData)data;
+            ReplaceClipData((AudioClipToolData)data);
+        }
+
+        /// <summary>
+        /// A held persist belongs to the instance that was edited, so it is dropped when a
+        /// different one takes its place.
+        /// </summary>
+        void ReplaceClipData(AudioClipToolData newData)
+        {
+            if(!object.ReferenceEquals(clipData, newData))
+            {
+                persistHeldByPause = false;
+            }
+
+            clipData = newData;
         }
 
         public void PauseAssetSaving()
@@ -198,9 +227,18 @@
             this.assetSavingIsPaused = true;
         }
 
+        /// <summary>
+        /// With saveGame true, a persist held back by the pause is announced once. With false it
+        /// stays held and goes out with the next persist or the next saving unpause.
+        /// </summary>
         public void UnPauseAssetSaving(bool saveGame)
         {
             this.assetSavingIsPaused = false;
+
+            if(saveGame && persistHeldByPause)
+            {
+                PersistStateChanges();
+            }
         }
 
         #endregion
